When a player taps the claim button on a reward step that is not reached yet, the message only says that the condition is not met. It should also say how much is still missing to reach that step's target, for both kinds of reward row, so the player knows what is left without working it out. If no positive shortfall can be given, the message stays as it is.

In click, a step whose state is notComplete ends in one fixed message, 未达到领取条件！, shown for 1.5 seconds, and then the handler returns. The type 1 and type 2 branches do this separately with the same text. Nothing in it depends on the step or the player, so someone who is one unit short reads the same words as someone who has not started. Yet the row holds what is needed for a better answer: asyncActive_ carries costCount, and money_ holds the player's amount, which for type 1 rows comes from the accumulated money that the board passes in.

I want the shortfall, costCount minus money_, appended to the existing sentence. Repeating the progress as a pair of numbers would need no new wording, but it leaves the subtraction to the player, and that subtraction is the whole point. Since both branches need identical behaviour, I put the message in one private method, showNotCompleteMessage, and call it from each. Moving the state check above the type branches would also remove the repetition, but then a row of any other type would start showing a message it does not show today, so the checks stay where they are.

Take a target of 300 and an amount of 120. Today the tap gives 未达到领取条件！ and nothing else. With the new method remaining is 180, and the message becomes 未达到领取条件！ 还差 180, assuming the localized strings come back as written. At 299 the number is 1, and at 0 it is the full 300. The duration stays 1.5 seconds, and the early return after the message stays in both branches.

The edge that matters is a disagreement between state and amount. The state decides whether a step can be claimed, and it probably comes from the server, so a row could say notComplete while money_ is already 300 or more. The difference is then zero or negative, and telling the player that 0 or -50 is missing would be nonsense. The amount is therefore appended only when remaining is above zero; otherwise the player gets exactly the present sentence. I do not let the amount override the state, because this is only a message and should not change who may claim.

The new word 还差 goes through l.localize like the sentence before it, so the translation data probably needs an entry for it, and how a missing key behaves still has to be checked. I leave out a unit, because the two types count different things and a bare number is right for both. A test should pin down 120 of 300 giving 180 for each type, 300 of 300 with state notComplete giving the plain sentence, and that no claim coroutine starts in either case.

@@ -82,13 +82,28 @@
         receiveButton_.onClick.RemoveListener(click);
     }
 
+	/// <summary>
+	/// Tells the player that the stored step cannot be claimed yet and, when it is known, how much
+	/// is still missing to reach its target.
+	/// </summary>
+	void showNotCompleteMessage(){
+        string message = l.localize("未达到领取条件！");
+        int remaining = asyncActive_.costCount - money_;
+        // The state alone decides whether a step can be claimed. If the amount already covers the
+        // target while the state is still notComplete, there is no sensible number to show.
+        if(remaining > 0){
+            message += " " + l.localize("还差") + " " + remaining.ToString();
+        }
+        CMM.current.ui.showSingletonMessage(message, 1.5f);
+    }
+
 	void click(){
         CMM.current.playSoundEffect("Audio/hitButton");
         // notComplete returns early. getted updates the button at once, so it looks claimed while
         // the request runs, then starts the claim. complete only shows a message.
         if(type_ == 1){
             if(asyncActive_.state == ActiveState.notComplete){
-                CMM.current.ui.showSingletonMessage(l.localize("未达到领取条件！"), 1.5f);
+                showNotCompleteMessage();
                 return;
             }
             if(asyncActive_.state == ActiveState.getted){
@@ -104,7 +119,7 @@
         {
             if (asyncActive_.state == ActiveState.notComplete)
             {
-                CMM.current.ui.showSingletonMessage(l.localize("未达到领取条件！"), 1.5f);
+                showNotCompleteMessage();
                 return;
             }
 			// Unlike type 1, this branch changes the tint but not the label before its claim.
